The log says too little about progress-based lifesteal. At startup it reports only whether the feature is on or off, not the starting percent or full strength level. Once running, it never says what share of the heal is applied, so a player who thinks heals are too small has nothing to check. When the feature is unavailable, the message does not say what failed to match or which mod version was found. Please have the log answer these questions, including when scaling stops after being switched off mid-game, without a line per heal. Heal amounts must stay exactly as they are.

The postfix `Scaled` does its work silently. When `_enabled` is on and a `RunManager` exists, it replaces `__result` with the output of `Heal`, and nothing records the level count, the settings or the amounts involved. The ready message written after `harmony.Patch` gives only on or off. With a heal of 20, 4 completed levels, a starting percent of 25 and a full level of 10, the result becomes 11, and the log offers no way to tell that from a fault in the other mod.

The failure branch has a similar gap. The check on `heal?.ReturnType` is true both when no method was found and when one was found with a different return type, yet both end in the same sentence. I want a second line there that separates the two cases and gives the installed mod version from the plugin metadata, since that is the first thing to compare when the target changes shape. The existing sentence stays as it is. For a null `heal` I word the detail as no matching method found, which holds whether the class or the method is the missing part.

For the running feature, the obvious choice is to log inside the postfix every time, but heals probably come often in a fight and that would bury the rest of the log. Subscribing to setting changes is the other option. That would miss the level count, which moves the share just as much, and it could write a burst of lines while someone drags a slider. So I remember the completed levels, starting percent and full level behind the last reported share, and write a line only when a positive heal arrives with a different combination. Comparing three integers is cheap, and the message text is built only when it is needed.

The message should state the share itself, not only the two amounts, because rounding hides it on small heals. That percentage is currently buried in the expression inside `Heal`. Computing it a second time for the log would let the two drift apart, so I move it into `Share` and have both callers use it. The order of the arithmetic stays the same: heal times share, divided by 100, rounded away from zero. For the example above, `Share` gives 55, the result is still 11, and the log now reads "Progress-based lifesteal: 55% of the heal after 4 completed levels (20 became 11)." Further heals at that level add nothing, whatever their size.

A few cases need care. A heal of zero or less passes through `Heal` untouched, so reporting it would spend the one line for that level on a useless "0 became 0"; `Report` ignores it and waits for a real heal. A new run presumably takes the level count back to zero, which differs from the remembered value and is reported again. Switching the feature off clears the memory and writes one line at the next heal calculation, but only if a share had been reported before, so a player who never turns it on sees no extra lines from the postfix. Switching it back on then reports afresh.

The delegate passed to `Apply` has to be kept for later use, and I store it before patching so that the first heal can already be reported. The plugin passes its own `Info` method there, so these lines go wherever the startup messages go. The null-conditional call stays, as a null delegate is tolerated today. The starting percent and full level are written once after patching, even when the feature is off, because they are what applies as soon as someone turns it on.

A test should pin `Heal` first: 20 at 25 percent with full level 10 gives 5 at no completed levels, 11 after 4 and 20 from 10 onwards, and a non-positive heal comes back unchanged. For the reporting, it should pin that two positive heals under the same conditions produce one line, that a changed level or setting produces another, and that switching off produces a single closing line.

@@ -16,6 +16,9 @@
     private static ConfigEntry<bool> _enabled;
     private static ConfigEntry<int> _start;
     private static ConfigEntry<int> _full;
+    private static Action<string> _log;
+    // Completed levels and settings behind the last share written to the log; null when none is.
+    private static (int Completed, int Start, int Full)? _reported;
 
     internal static void Apply(Harmony harmony, Action<string> log)
     {
@@ -28,6 +31,8 @@
         if (heal?.ReturnType != typeof(int))
         {
             log?.Invoke("Progress-based lifesteal unavailable: Extra Battle Upgrades' Energy Leech has changed; its healing is unchanged.");
+            log?.Invoke("Progress-based lifesteal detail: mod version " + battle.Metadata.Version + ", "
+                + (heal == null ? "no matching heal method taking one int was found." : "the heal method returns " + heal.ReturnType.Name + " instead of int."));
             return;
         }
         _enabled = ModuleSettings.File.Bind(Section, "Enabled", false,
@@ -39,14 +44,37 @@
         _full = ModuleSettings.File.Bind(Section, "Full strength level", 10,
             new ConfigDescription("Completed levels after which Energy Leech heals its full amount. The share rises evenly until then.",
                 new AcceptableValueRange<int>(1, 100)));
+        _log = log;
         harmony.Patch(heal, postfix: new HarmonyMethod(typeof(ProgressiveLifesteal), nameof(Scaled)));
+        log?.Invoke("Progress-based lifesteal settings: starting percent " + _start.Value + ", full strength level " + _full.Value + ".");
         log?.Invoke("Progress-based lifesteal ready (" + (_enabled.Value ? "on" : "off") + "): Energy Leech heals grow with completed levels.");
     }
 
     private static void Scaled(ref int __result)
     {
-        if (_enabled.Value && RunManager.instance != null)
-            __result = Heal(__result, RunManager.instance.levelsCompleted, _start.Value, _full.Value);
+        if (!_enabled.Value)
+        {
+            if (_reported == null) return;
+            _reported = null;
+            _log?.Invoke("Progress-based lifesteal switched off: heals are no longer scaled.");
+            return;
+        }
+        if (RunManager.instance == null) return;
+        int original = __result;
+        int completed = RunManager.instance.levelsCompleted;
+        __result = Heal(original, completed, _start.Value, _full.Value);
+        Report(original, __result, completed);
+    }
+
+    // One line per change of level count or settings, not per heal. An empty heal shows nothing, so it is skipped.
+    private static void Report(int original, int scaled, int completed)
+    {
+        if (original <= 0) return;
+        var current = (completed, _start.Value, _full.Value);
+        if (_reported == current) return;
+        _reported = current;
+        _log?.Invoke("Progress-based lifesteal: " + Math.Round(Share(completed, _start.Value, _full.Value), 1)
+            + "% of the heal after " + completed + " completed levels (" + original + " became " + scaled + ").");
     }
 
     /// <summary>
@@ -57,8 +85,14 @@
     internal static int Heal(int heal, int completed, int startPercent, int fullLevel)
     {
         if (heal <= 0) return heal;
+        return (int)Math.Round(heal * Share(completed, startPercent, fullLevel) / 100.0, MidpointRounding.AwayFromZero);
+    }
+
+    // Percent of the heal that applies, shared by the heal itself and the log.
+    private static double Share(int completed, int startPercent, int fullLevel)
+    {
         double start = Math.Max(0, Math.Min(100, startPercent));
         double progress = fullLevel <= 0 ? 1.0 : Math.Max(0.0, Math.Min(1.0, (double)completed / fullLevel));
-        return (int)Math.Round(heal * (start + (100.0 - start) * progress) / 100.0, MidpointRounding.AwayFromZero);
+        return start + (100.0 - start) * progress;
     }
 }
